Creating a `FwuDevice` can fail after its USB HID device already exists, for instance when the GN protocol handler cannot be built or when the `Device` record lacks its protocol, its alternative protocols or its update mode command type. The exception reaches the caller, but the HID device, and the handler if there is one, are never released, and the caller has no instance to dispose. A failed attempt can therefore keep hold of the hardware and get in the way of the next one. In these cases, please release everything already acquired and let the caller receive the same exception as today.

The constructor that takes an address creates the `UsbHidDevice` first, then copies its identifiers, then builds `GnProtocolOverUsbHid` on top of it and subscribes to the handler's event packets. Nothing there deals with a failure between those steps. If the handler's constructor throws, `HidDevice` is already assigned, yet the object never reaches the code that asked for it. In C#, a `new` expression that throws yields no reference, so nobody outside can call `Dispose` on what was half built.

The constructor that takes a `Device` has a wider gap, because it chains to the first one and reads the settings only afterwards. By then both the HID device and the handler exist and the event subscription is in place. Three of the reads go through another object: `device.Protocol.Id`, `device.AlternativeProtocols.Select(...)` and `device.UpdateModeCommandType.Code`. Any one of them throws when that part of the record is missing. The factory calls exactly this constructor and disposes the result in some cases, but it can only do so once it has a result. Cleaning up in the caller is therefore not an option, and ownership has to be settled inside the class.

Take a record with a valid `Protocol`, an empty `AlternativeProtocols` and a null `UpdateModeCommandType`. Under the present lines the two firmware-update ids are copied, the protocol id is cast, the alternative list becomes an empty list, and then `.Code` raises a `NullReferenceException`. The caller sees that exception while the HID device and its handler stay alive, with the handler still holding a delegate to the half-built object. Under the new lines the same exception is caught, `Dispose` runs and releases the handler and then the HID device, and a bare `throw` passes the same `NullReferenceException` on. A second example is a handler constructor that throws: today only the HID device is left behind, and with the change it is disposed before the exception leaves the first constructor.

I reuse `Dispose` rather than write separate cleanup, since its own comment states the order I need: the event is removed, the handler is disposed, and the HID device goes last. That comment also speaks of null checks, which matter when the first constructor fails before `gnpHandler` is assigned, because then only the HID device is there to release. This gives `Dispose` a second reason for its checks, so I extend the comment to say so and keep someone from simplifying them away later.

I considered reading the record before touching the hardware, which would avoid the problem for incomplete records. The chained call runs before the body, though, so that would need another constructor carrying all the settings, and it would still do nothing for a failing handler. I also considered tolerating missing parts with null-conditional access. That would turn a broken record into a device with no command type, which hides the fault and changes what callers get. Failing as today, just without the leak, is the smaller and more honest behaviour.

In the first constructor everything after the creation of the HID device goes under the protection, including the identifier reads, since any failure from that point on leaves the same leftover. In the second I cover the three reads that go through a nested object. The remaining settings come straight from `device`, which has already been dereferenced for its primary address, so a missing nested part cannot make them fail. If creating the `UsbHidDevice` itself throws, this class owns nothing yet, and that line stays outside.

One limit remains: should `Dispose` itself throw during the cleanup, its exception would replace the first one. I accept that, because swallowing it would need a policy this class does not have. A successful construction assigns the same values in the same order, so existing callers, including the tests that build devices from a complete entry, should notice nothing.

A test should build a `FwuDevice` from a record whose `UpdateModeCommandType` is null, expect the `NullReferenceException`, and then check that the underlying HID device is released. How to observe that depends on `UsbHidDevice`, which probably holds a system handle, so the test support has to be checked for a suitable hook. Variants with a null `Protocol` and null `AlternativeProtocols` should pin the same outcome, the latter with the `ArgumentNullException` that `Select` raises. A complete record should still give a working, undisposed device.

@@ -42,36 +42,56 @@
         {
             HidDevice = new UsbHidDevice(logger, hidDeviceInfo);
 
-            NormalModeVendorId = HidDevice.VendorId;
-            NormalModeProductId = HidDevice.ProductId;
-            DeviceInstanceId = HidDevice.DeviceInstanceId;
-            Name = HidDevice.Name;
-
-            this.logger = logger;
-            this.PrimaryGnpAddress = gnpAddress;
-
-            // HidDevice must already be assigned here, because the handler is built on top of it.
-            this.gnpHandler = new GnProtocolOverUsbHid(logger, this.HidDevice);
-            // Sends every unsolicited event packet from the device through
-            // OnGnProtocolEventPacketReceived to EventReceived. Dispose removes this subscription.
-            this.gnpHandler.GnProtocolEventPacketReceived += OnGnProtocolEventPacketReceived;
+            try
+            {
+                NormalModeVendorId = HidDevice.VendorId;
+                NormalModeProductId = HidDevice.ProductId;
+                DeviceInstanceId = HidDevice.DeviceInstanceId;
+                Name = HidDevice.Name;
+
+                this.logger = logger;
+                this.PrimaryGnpAddress = gnpAddress;
+
+                // HidDevice must already be assigned here, because the handler is built on top of it.
+                this.gnpHandler = new GnProtocolOverUsbHid(logger, this.HidDevice);
+                // Sends every unsolicited event packet from the device through
+                // OnGnProtocolEventPacketReceived to EventReceived. Dispose removes this subscription.
+                this.gnpHandler.GnProtocolEventPacketReceived += OnGnProtocolEventPacketReceived;
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the HID device is released here.
+                this.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Turns the record's primary address into an Address and chains to the HID constructor.
         /// After that it copies the firmware-update settings, so the handler already exists when
-        /// they are set.
+        /// they are set. When the record lacks its protocol, alternative protocols or command type,
+        /// the handler and the HID device are released before the exception reaches the caller.
         /// </summary>
         public FwuDevice(ILogger logger, UsbHidDeviceInfo hidDeviceInfo, Device device)
             : this(logger, hidDeviceInfo, Address.Get(device.PrimaryGnpAddress))
         {
             this.FirmwareUpdateModeVendorId = device.DfuVendorId;
             this.FirmwareUpdateModeProductId = device.DfuProductId;
-            this.FirmwareUpdateProtocolId = (FirmwareUpdateProtocolId)device.Protocol.Id;
-            // Each alternative protocol's numeric Id is cast to the enum. ToList takes the list as
-            // it is at construction time.
-            this.AlternativeFirmwareUpdateProtocolIds = device.AlternativeProtocols.Select(protocol => (FirmwareUpdateProtocolId)protocol.Id).ToList();
-            this.FirmwareUpdateModeCommandType = device.UpdateModeCommandType.Code; // Codes must be identical between GNP and DeviceInfo.
+            try
+            {
+                this.FirmwareUpdateProtocolId = (FirmwareUpdateProtocolId)device.Protocol.Id;
+                // Each alternative protocol's numeric Id is cast to the enum. ToList takes the list as
+                // it is at construction time.
+                this.AlternativeFirmwareUpdateProtocolIds = device.AlternativeProtocols.Select(protocol => (FirmwareUpdateProtocolId)protocol.Id).ToList();
+                this.FirmwareUpdateModeCommandType = device.UpdateModeCommandType.Code; // Codes must be identical between GNP and DeviceInfo.
+            }
+            catch
+            {
+                // The chained constructor has already succeeded, so its cleanup no longer applies.
+                this.Dispose();
+                throw;
+            }
+
             SupportsLanguagePackRegion = device.RequiresLanguagePackRegion;
             SupportsTunePackRegion = device.RequiresTunePackRegion;
             SupportsLanguageCode = device.RequiresLanguageSelection;
@@ -269,6 +289,8 @@
         /// <summary>
         /// The null checks make a second call do nothing. The event is removed before the handler
         /// is disposed. The handler is disposed before the HID device it was built on.
+        /// The constructors also call this when they fail, possibly before the handler exists, and
+        /// rely on the same null checks.
         /// </summary>
         public void Dispose()
         {
